The portal pages always get "/coreapi" as the core API address, so a deployment that serves that API under another path or host has to change code. Let an optional COREAPI_URL app setting supply the address for every page, keeping today's value when it is missing or blank.

The address handed to the views as ViewBag.coreapiURL is a literal "/coreapi", and it is written out in two separate places: once beside urlApi and once beside buildinWsUrl, inside a try block. Nothing in either place consults configuration, so an installation whose core API sits behind a different prefix or on another host can only be served by rebuilding the site.

I want one read-only property that looks up COREAPI_URL in the app settings, with both assignments reading from it. Changing only one of them would be worse than changing none, because the page served by the other would still point at "/coreapi" while the rest follow the setting. Putting the value in the site-info records that GetSiteInfo reads is the other obvious route, but this address belongs to the deployment rather than to the portal's content, and it would cost another lookup per page. I also leave urlApi and buildinWsUrl alone, since they name a service path within the site itself.

The fallback has to cover a blank entry as well as an absent one, because an empty value in a config template should not produce an empty address. The present literal has no trailing slash, and the views probably append paths that begin with one, so I trim whitespace and trailing slashes from a configured value. With no setting, both places give "/coreapi" before and after. With COREAPI_URL set to "/hotline/api/", the present lines still give "/coreapi", while the new ones give "/hotline/api". A value of just "/" becomes an empty string, which still works as a prefix for the site root.

A test should pin down the absent, blank and trailing-slash cases, and check that both assignments yield the same address. If someone points the setting at a different host, that API probably has to allow cross-origin calls from the portal, which remains a matter for that deployment.

@@ -46,6 +46,22 @@
             }
         }
 
+        public string WEB_CONFIG_COREAPI_URL
+        {
+            get
+            {
+                var _result = ConfigurationManager.AppSettings["COREAPI_URL"];
+                // A missing or blank COREAPI_URL app setting means the core API is served by this
+                // site.
+                if (string.IsNullOrWhiteSpace(_result))
+                {
+                    return "/coreapi";
+                }
+                // Brought to the same form as the default, which has no trailing slash.
+                return _result.Trim().TrimEnd('/');
+            }
+        }
+
         private PA1022PortalCoreEntityManager coreEntMgr;
         public PA1022PortalCoreEntityManager CoreEntMgr
         {
@@ -92,7 +108,7 @@
             // 1099998.
             ViewBag.randomCode = 100000 + rnd.Next(999999);
             ViewBag.urlApi = "/WebServices/_PageTongHop.asmx/";
-            ViewBag.coreapiURL = "/coreapi";
+            ViewBag.coreapiURL = WEB_CONFIG_COREAPI_URL;
             ViewBag.dbgCaptcha = false;
         }
         
@@ -184,7 +200,7 @@
                 ViewBag.recaptcha_v3_public_key = CoreEntMgr.GetSiteInfo("recaptcha_v3_public_key");
                 ViewBag.randomCode = 100000 + rnd.Next(999999);
                 ViewBag.buildinWsUrl = "/WebServices/_PageTongHop.asmx/";
-                ViewBag.coreapiURL = "/coreapi";
+                ViewBag.coreapiURL = WEB_CONFIG_COREAPI_URL;
                 ViewBag.dbgCaptcha = false;
             }catch(Exception e)
             {
